When a parameter list that includes a system suitability set is assigned to the peak finder parameters, the set is accepted without complaint and then lost: the list read back omits it, lookup by type returns null, and no property offers it. Accepted input should not vanish silently. Keep the suitability set, make it readable and settable like the other sets, return it from lookup by type, and list it last when present. It stays optional, and assigning a list without one clears it. Objects without one must behave as today, and the serialized form must not change.

The list setter already has a place for a system suitability set: it declares pset_SS next to the locals for integrator settings, filter and range. When it comes to storing the results, though, it writes only m_psetIntSettings, m_psetFilterParams and m_psetRangeParams. The suitability set is recognised as a legitimate kind and then goes out of scope with the setter. The caller gets no exception and no hint that part of the input has been ignored.

Nothing on the reading side makes up for that. ParameterSetByType compares the requested type with the three stored sets and otherwise returns null, and the list getter adds exactly those three. So the gap is a missing field, and the readers have to learn about it as well. Rejecting suitability sets in the setter would also end the silence, but it would break callers that pass such a list today, and the dedicated local shows that the kind is meant to be allowed. Keeping the set is the compatible answer.

Take a list holding integrator settings, a filter and a suitability set, with no range. At present the getter then returns three entries: the settings, the filter and a fresh empty PSetTimeRangeCollection. Asking ParameterSetByType for the concrete type of the suitability object gives null. With the new field the getter returns four entries, the same three followed by the suitability object, and the lookup returns that object. For a list of settings, filter and range, both the old and the new lines give three entries in the same order.

The position and the condition in the getter both matter. The existing comment promises three entries in a fixed order, any of which may be null, and some consumer may well index into that list. I therefore append the suitability set at the end and only when it is not null. Adding a permanent fourth slot that is usually null would be more uniform, but it would change the count for every object, including those that never had such a set. The comment has to say that the first three are always there and the fourth is not.

In the lookup I check the new field last, with the same exact runtime type comparison as the others. Every request that finds a match today still finds the same object, and only a request that would have fallen through to null can now succeed. Asking for the interface type still returns null, as it does for the other sets.

Assigning a list replaces everything the object holds, and I want suitability to follow that rule. If the incoming list has none, pset_SS is still null and the assignment clears whatever was held before. Keeping the old set would mix the parameters of two different lists. The assignment sits with the other three, after the check for required sets, so a list refused there leaves the previous suitability set alone too. No default object is created, because absence is a normal state here.

The class is serializable, so an ordinary new field would become part of its stored form. Old data would lack it, and I would be relying on every suitability implementation being serializable. I mark the field NonSerialized instead, which leaves the stored form as it is. The price is that a suitability set does not survive serialization, and the comment on the field says so. The callers I know of fill the object through the typed properties and never set suitability, so for them the field stays null and the list keeps its three entries.

A test should assign a list with a suitability set and check three things: the new property returns the same instance, lookup by its runtime type returns it, and it is the fourth entry of the list read back. A second should then assign a list without one and expect null from the property and three entries. A third should assign a list lacking a filter, expect the ArgumentException, and confirm that the earlier suitability set is still held.

@@ -1,6 +1,7 @@
 /*
  * Holds the three parameter sets a ChemStation-style peak finder needs: integrator settings, a
- * peak filter and time-range restrictions. It exposes them through typed public properties and
+ * peak filter and time-range restrictions. An optional system suitability set is kept beside them.
+ * It exposes all of these through typed public properties and
  * through the IFindPeaksParameters list and lookup-by-type members. The list setter sorts incoming
  * sets by kind, checks them, and only then replaces the stored fields. The typed property setters
  * skip that check.
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// Matches by exact runtime type, not by assignability, so asking for an interface or base type
-    /// returns null. Checks integrator, then filter, then range.
+    /// returns null. Checks integrator, then filter, then range, then system suitability.
     /// </summary>
     IParameterSet IFindPeaksParameters.ParameterSetByType(System.Type desiredType)
     {
@@ -27,6 +28,8 @@
         return m_psetFilterParams;
       if (m_psetRangeParams != null && m_psetRangeParams.GetType() == desiredType)
         return m_psetRangeParams;
+      if (m_psetSystemSuitability != null && m_psetSystemSuitability.GetType() == desiredType)
+        return m_psetSystemSuitability;
       return null;
     }
 
@@ -34,18 +37,22 @@
     {
       get
       {
-        // Always returns three entries in this fixed order, any of which may be null if the set
-        // was never assigned.
+        // The first three entries are always present in this fixed order, any of which may be null
+        // if the set was never assigned. A system suitability set follows as a fourth entry only
+        // when there is one, so the list has no fourth entry otherwise.
         List<IParameterSet> listRet = new List<IParameterSet>();
         listRet.Add(m_psetIntSettings);
         listRet.Add(m_psetFilterParams);
         listRet.Add(m_psetRangeParams);
+        if (m_psetSystemSuitability != null)
+          listRet.Add(m_psetSystemSuitability);
 
         return listRet;
       }
       set
       {
         IPSetChemStationIntegratorSettings pset_IntSettings = null;
+        // Optional. A list without one leaves this null, which clears any set held before.
         IPSetSystemSuitability pset_SS = null;
         IPSetPeakFilter pset_Filter = null;
         IPSetRangeCollection pset_Range = null;
@@ -77,6 +84,7 @@
         m_psetIntSettings = pset_IntSettings;
         m_psetFilterParams = pset_Filter;
         m_psetRangeParams = pset_Range;
+        m_psetSystemSuitability = pset_SS;
       }
     }
 
@@ -102,5 +110,19 @@
       get { return m_psetRangeParams; }
       set { m_psetRangeParams = value; }
     }
+
+    // Not serialized, so the stored form of this class stays the same. A deserialized object has
+    // no system suitability set until one is assigned.
+    [System.NonSerialized]
+    IPSetSystemSuitability m_psetSystemSuitability = null;
+    /// <summary>
+    /// Optional system suitability set, null when none was supplied. Assigning a parameter set list
+    /// replaces it, or clears it if the list has none.
+    /// </summary>
+    public IPSetSystemSuitability SystemSuitabilityParameters
+    {
+      get { return m_psetSystemSuitability; }
+      set { m_psetSystemSuitability = value; }
+    }
   }
 }
